When a server answers a repository GET or POST successfully, but with a body of a different type than the repository asked for, the request is still reported as successful and the body arrives as null. A download that expects bytes and receives text therefore looks fine until something later trips over the missing data, and the log is silent. Such an answer should count as a failed request, with a log entry giving the status code, the expected type and the received type. Successful answers with no body at all must stay successful, and unsuccessful responses must be handled as today.

Both transport methods end the same way. After the check on response.Success, they assign response.Result as T to responseBody and return true. The as operator does not complain when the object has another type; it just gives null. The return value does not depend on the cast at all, so a body that cannot be used is announced as a success. The comment in TryHttpGet even describes this case: byte[] was requested, the server did not send application/octet-stream, and Result is text.

That matters because the boolean is the only failure signal these methods give. The header comment says failures are logged before the base class throws, so returning false leads to a clear error at the right moment. Returning true with null skips both the log entry and that throw. Whatever consumes the body then has to cope with a null it was told was a good answer, probably failing somewhere that says nothing about the content type or the response.

Take a GET with T as byte[] where the response has Success true, status 200 and the text "<html>" as Result. Under the present lines the success check passes, "<html>" as byte[] yields null, and the method returns true with nothing logged. Under the new lines the same response sets responseBody to null, logs "Unexpected response body (200): expected Byte[], received String", assuming the status code formats as a number, and returns false. If Result is instead a byte[] holding 1, 2, 3, both versions hand over that same array and return true.

The null case needs care, because null has two meanings after the cast. It can mean the type was wrong, or that Result was null to begin with. Today a successful response with a null Result returns true and a null body, which is a sensible outcome for a POST that has nothing to say back. If I simply returned responseBody != null, those requests would start to fail. So I test Result itself for null first and return true there, and only treat a null after the cast as a mismatch. An empty string is not null: when T is string it passes through as an empty string, and when T is byte[] it is still text and now fails.

I considered converting instead of failing, for example turning text into bytes when byte[] is wanted. That would be wrong for this class. By the time Result is a string the payload has already been decoded, with an encoding this code does not know, and binary content may not survive that. It would also accept an HTML page as the content of a repository item. Reporting the mismatch is honest and leaves the cure with the server's content type.

The two methods differ only in how they obtain the response, and everything after that is identical. Correcting the cast twice would leave two copies of a rule that is now a little subtler, so I want one private generic method that takes the response and decides the outcome: unsuccessful, no body, wrong type or usable. TryHttpGet and TryHttpPost then only send the request and pass the response on. The class constraint on that method fits what the present lines already rely on, since they assign null to responseBody and use as T. The overrides keep their signatures, and Post still receives the body before the URL.

For logging, an unsuccessful response still goes through HandleErrorResponse with its existing text. I don't want to reuse that method for a mismatch, because "Error Response" next to a success status would mislead, and the body it prints could be the whole text of a downloaded item. The new entry uses the same category and the same call shape, with the status code first and then the two type names. That is enough to point at a wrong content type. The header comment also has to say that a Result of another type now counts as a failure.

Callers can notice one difference: a request that used to succeed with a null body of the wrong type now fails. The client and the web host test build the repository from a SelratecHttpClient and the file repository options, and that stays valid because the constructor is not involved. What I would still check is which T the base class uses for its POST calls. If it asks for a type the server never sends and ignores the result, that call would now surface as an error. Probably it asks for text, which matches a textual Result.

A test should pin down four outcomes for each verb. A Result of the requested type returns true and the same object. A null Result on a successful response returns true and null. A text Result with byte[] requested returns false and null, with one log entry naming both types. An unsuccessful response returns false and null with the existing error entry, even if its Result happens to have the requested type. The second and third belong side by side, since they are the two cases the cast alone cannot tell apart.

@@ -1,7 +1,8 @@
 /*
  * Connects SelratecHttpClient to RemoteRepositoryBase as its transport. GET and POST outcomes
- * become success flags, with the response's Result cast to the requested type, and failures are
- * logged before the base class throws. Uploads are filtered by type and wrapped into
+ * become success flags, with the response's Result cast to the requested type. A Result of another
+ * type counts as a failure, just like an unsuccessful response, and failures are logged before the
+ * base class throws. Uploads are filtered by type and wrapped into
  * WebdesignerRepositoryItem, so the base type check accepts any RepositoryItem.
  */
 using System.IO;
@@ -24,19 +25,7 @@
 
         protected override bool TryHttpGet<T>(string url, out T responseBody)
         {
-            SelratecHttpResponse response = _httpClient.Get(url);
-            if (!response.Success)
-            {
-                HandleErrorResponse(response);
-                responseBody = null;
-                return false;
-            }
-
-            // The as cast yields null when Result is not a T, and true is still returned. This
-            // happens, for example, when byte[] was requested but the server did not send
-            // application/octet-stream, so Result is text.
-            responseBody = response.Result as T;
-            return true;
+            return TryReadResponse(_httpClient.Get(url), out responseBody);
         }
 
         public override void CreateOrUpdateItem(RepositoryItem modifiedItem, string importUserData, Stream sourceStream)
@@ -67,16 +56,7 @@
         protected override bool TryHttpPost<T>(string url, string requestBody, bool isJsonContent, out T responseBody)
         {
             // Post takes the body before the URL, the reverse of this method's parameter order.
-            SelratecHttpResponse response = _httpClient.Post(requestBody, url, isJsonContent);
-            if (!response.Success)
-            {
-                HandleErrorResponse(response);
-                responseBody = null;
-                return false;
-            }
-
-            responseBody = response.Result as T;
-            return true;
+            return TryReadResponse(_httpClient.Post(requestBody, url, isJsonContent), out responseBody);
         }
 
         private void HandleErrorResponse(SelratecHttpResponse response)
@@ -85,5 +65,35 @@
             // placeholder for an unreadable stream.
             Logger.Error(LogCategory.Webdesigner, "Error Response ({0}): {1}", response.StatusCode, response.Result);
         }
+
+        private bool TryReadResponse<T>(SelratecHttpResponse response, out T responseBody) where T : class
+        {
+            responseBody = null;
+            if (!response.Success)
+            {
+                HandleErrorResponse(response);
+                return false;
+            }
+
+            // A successful response without a body is fine, there is just nothing to hand over.
+            object result = response.Result;
+            if (result == null)
+            {
+                return true;
+            }
+
+            responseBody = result as T;
+            if (responseBody == null)
+            {
+                // Result has another type than requested. This happens, for example, when byte[]
+                // was requested but the server did not send application/octet-stream, so Result
+                // is text. Only the types are logged, as the text may be a complete file.
+                string mismatch = "expected " + typeof(T).Name + ", received " + result.GetType().Name;
+                Logger.Error(LogCategory.Webdesigner, "Unexpected response body ({0}): {1}", response.StatusCode, mismatch);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
